The dashboard clock can show the time, an AM / PM period and a numeric date, but not the day of the week, which in-car displays commonly show beside the date. Let a dashboard optionally show the weekday in its own text, with wording that can be set in the inspector. It should work without a time or date text, and existing dashboards should look exactly as they do now.

On each poll the component computes the local time and, when a date text is assigned and the day of the year differs from the cached one, writes the date. According to its tooltip that date is purely numeric, dd.MM.yyyy or MM/dd/yyyy. The weekday is already available from the same DateTime value, yet nothing displays it, and a separate script for it would have to repeat the offset and polling work done here.

I want the weekday in its own optional text field rather than as a prefix to the date. A prefix would alter the fixed layout the date tooltip promises and force both onto one label, whereas a dashboard may well want them in different places or sizes. The wording belongs in a serialized array, because a short form such as "Mon" suits one display and a translated word suits another. The array starts on Sunday, since DayOfWeek counts Sunday as 0 and the value can then index it directly. The tooltip has to state that order, because someone filling in the labels could easily assume Monday comes first.

The weekday changes exactly when the day does, so it can share the cached day with the date and needs no cache of its own. Two conditions have to widen. The early return currently treats the component as idle when both the time and date texts are missing, so a weekday text alone would never be written. The day check requires a date text, so it must accept either field, and inside it each text needs its own null check. Keeping the requirement that at least one of them is assigned means the cached day is still left alone when neither is there, as today. The comment about both fields being unassigned also has to speak of all three.

Take Monday 26 February 2024, day 57 of the year, on a first poll with the cached day at -1. With a day-first date text the present code writes 26.02.2024 and no weekday. With a weekday text assigned as well, the date is the same, the index is 1 and the new text reads "Mon". The next day is day 58, so both are rewritten and the weekday becomes "Tue". Between those two moments the weekday text is not touched.

The array can be shortened in the inspector, so indexing it blindly could throw on a Saturday. If no entry exists for the day, I fall back to the DayOfWeek name, so an array of six labels gives "Saturday" instead of an exception. Tests should pin down the Sunday and Saturday ends of the array, the shortened array, a weekday text with no other field assigned, and a date text alone still producing the same output.

@@ -33,6 +33,10 @@
         private TMP_Text _dateText;
         [SerializeField]
         private bool _monthFirst;
+        [SerializeField, Tooltip("Optional weekday text, written from the weekday labels.")]
+        private TMP_Text _weekdayText;
+        [SerializeField, Tooltip("Seven labels, Sunday first. A missing entry shows the English day name.")]
+        private string[] _weekdayLabels = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
 
         public bool HasUpdate => true;
 
@@ -58,9 +62,9 @@
         {
             _pollTimer -= deltaTime;
             // Because this return comes before the timer reset, each frame rechecks the fields for
-            // as long as both are unassigned.
+            // as long as the time, date and weekday texts are all unassigned.
             if (_pollTimer > 0f
-                || (_text == null && _dateText == null))
+                || (_text == null && _dateText == null && _weekdayText == null))
             {
                 return;
             }
@@ -69,12 +73,23 @@
 
             DateTime now = DateTime.UtcNow + _utcOffset;
             int minute = now.Hour * 60 + now.Minute;
-            // The date is rewritten when the day of the year changes, and it is checked before the
-            // time so that a missing time text does not skip it.
-            if (_dateText != null && now.DayOfYear != _displayedDay)
+            // The date and the weekday are rewritten when the day of the year changes, and they are
+            // checked before the time so that a missing time text does not skip them.
+            if ((_dateText != null || _weekdayText != null) && now.DayOfYear != _displayedDay)
             {
                 _displayedDay = now.DayOfYear;
-                WriteDate(now);
+                if (_dateText != null)
+                {
+                    WriteDate(now);
+                }
+                if (_weekdayText != null)
+                {
+                    // DayOfWeek counts from Sunday = 0, which is also the order of the labels.
+                    int weekday = (int)now.DayOfWeek;
+                    _weekdayText.SetText(weekday < _weekdayLabels.Length
+                        ? _weekdayLabels[weekday]
+                        : now.DayOfWeek.ToString());
+                }
             }
             if (minute == _displayedMinute || _text == null)
             {
